Optional index-table settings can be set but never withdrawn: once the extension data start address or any first-playback or top-menu value is given, it stays flagged for the life of the object. Moving an entry point from HDMV to BD-J therefore leaves both descriptions in place, and whoever writes the table has to guess which was meant. Let callers withdraw the extension address, either form of an entry point, or the whole entry point, and describe an entry point completely as one form, replacing the other. A rejected BD-J file name must leave the entry untouched. Existing setters and getters keep behaving as they do.

The header comment states the rule that causes the trouble: each optional numeric value is paired with a flag that its setter raises and that nothing here clears. That is fine for an object filled once and written once. It fails as soon as somebody changes their mind, because the only way back to an unset value is to throw the whole object away and copy everything else into a new one.

For the extension data start address this is a small nuisance. IsExtensionDataStartAddressFlg returns a flag that can only go from false to true, so a caller who set an address and then finds there is no extension data cannot say so. Setting the address to zero does not help, because the flag stays true, and the writer emits ExtensionData_start_address whenever that flag is true. The result is an element holding zero instead of no element.

For the two entry points it matters more. The comment on the playback-type setters says that the Hdmv and Bdj values for one entry point are held apart, so both can be set at once. Holding them apart is reasonable storage, but an entry point is written in one form or the other. The writer picks between them by testing flags, and it reaches the BD-J branch for first playback through an else, so the HDMV values probably win whenever both are complete.

Take a first playback that begins with HDMV playback type 1 and movie object reference 5, and is then changed to BD-J playback type 2 with the file name 00001. Under the present lines both playback-type flags are true, the reference is still flagged, and the name is held as well. The later choice is recorded, but so is the earlier one, and nothing in the object says which came last. With the new call for a BD-J title, the same change ends with the BD-J flag true, the name 00001 held, the HDMV flag and the reference flag false, and the HDMV values back at zero.

The tempting shortcut is to have the existing setters clear the other form themselves, so that setting a BD-J playback type lowers the HDMV flag. I reject it because the comment promises that both can be set at once, and some caller may fill both and rely on the getters afterwards. It would also make the result depend on the order in which single values arrive. The single-value setters therefore stay exactly as they are, and the exclusive behaviour lives in calls that describe the entry point as a whole.

I also consider one clearing method per value, which would mirror the setters exactly. That gives a long row of tiny methods and still leaves the caller to remember which values belong together. The useful units are the ones the writer uses: a playback type with a movie object reference for HDMV, and a playback type with a file name for BD-J. So ClearFirstPlaybackHdmvTitle and ClearFirstPlaybackBdjTitle each withdraw one such pair, ClearFirstPlayback withdraws both and the object type, and the top menu gets the same three. The extension address stands alone and gets its own method.

The object type needs a decision. It belongs to the entry point and not to either form, so the form-level clears leave it alone and only the clear for the whole entry point resets it. The whole-title setters take it as a parameter. I do not derive it from the form, because these classes hold plain values and do not say which byte stands for which form. Encoding that here would be a guess that the caller does not need from us.

Order matters in the BD-J case. The file name is the only argument that can be refused, since SetFirstPlaybackBdjoFileName wants exactly five characters and returns false for null or any other length. SetFirstPlaybackBdjTitle therefore offers the name first and returns false at once if it is refused, before the HDMV pair is cleared or any flag is raised. Starting again from playback type 1 and reference 5, a call with the name 001 returns false and leaves both HDMV values flagged. Clearing first would lose a good entry because of a bad name.

The HDMV call has nothing to refuse, because it takes two bytes and a ushort. It can return void, as the single-value HDMV playback setter does, and it can drop the BD-J pair before storing its own values. A reference of zero is still a real reference: the call goes through the ordinary setter, so the flag is raised and a set zero stays distinct from a withdrawn one.

Clearing has to lower the flag, but I also want the value itself reset. A lowered flag over a stale number would be legal for a careful reader and a trap for a careless one. Resetting to zero puts the value back where a new object has it, so a cleared pair and a pair that was never set cannot be told apart through the getters. For the file name, which has no flag, null is the only possible marker, so clearing assigns null directly; going through the setter would not work, since it rejects null and keeps the old name.

The playback types sit in one-byte arrays, and clearing writes zero into element 0 instead of allocating a new array. That matches how the setters store. The consequence is that somebody still holding an array from a getter sees the zero, just as they would see a later set. Replacing the array would quietly detach such a holder, which is a different and more surprising behaviour.

Some comments become false and have to move with the code. The header can no longer say that nothing clears a flag. The remark that a null file name means no name was accepted is wrong once a name can be accepted and later withdrawn, so it has to speak of a name being held, and the field comment has the same problem. The playback-type comment stays true of the single setters but should point at the calls that leave only one form.

Compatibility is simple, because every existing method keeps its name, signature and body. The new members are additions, and a caller who never uses them gets the same flags and values as today. The writer needs no change either: it already treats a false flag or a null name as absent. A subclass with a method of one of the new names would get a hiding warning, which is unlikely but worth a quick search.

Tests should pin the switch in both directions for both entry points, checking the flags of the dropped form and not only the values of the new one. They should check that names of four and six characters and a null name all return false and leave a previous HDMV entry whole. They should set the extension address, clear it, and expect a false flag and zero, then set it to zero and expect a true flag. One more should clear first playback while the top menu is filled and confirm that the top menu keeps its values, since the two groups look alike and a slip between them would be easy to miss.

@@ -2,9 +2,10 @@
  * Holds index-table settings as plain values. IndexTableFile keeps header strings and an optional
  * extension data start address; Indexes keeps the first-playback and top-menu references, object
  * types and playback types. Each optional numeric value is paired with a flag that its setter
- * raises and that nothing here clears, so readers test the matching Is...Flg method before
- * trusting the getter. Some string setters check length and, on failure, return false and keep the
- * old value. Nothing in these classes reads or writes a file.
+ * raises and a Clear method lowers, so readers test the matching Is...Flg method before trusting
+ * the getter. An entry point can also be described in one call as either an HDMV or a BD-J title,
+ * which drops the values of the other form. Some string setters check length and, on failure,
+ * return false and keep the old value. Nothing in these classes reads or writes a file.
  */
 namespace QuareTor.Xml.MuxMaker {
     using QuareTor.Resource;
@@ -107,6 +108,14 @@
 
         public bool IsExtensionDataStartAddressFlg() {
             return m_extensionDataStartAddressFlg;
+        }
+
+        /// <summary>
+        /// Withdraws the address. Unlike setting it to zero, this also lowers the flag.
+        /// </summary>
+        public void ClearExtensionDataStartAddress() {
+            m_extensionDataStartAddress = 0;
+            m_extensionDataStartAddressFlg = false;
         }
 
         //--------------------------------------------------------------------------------
@@ -203,8 +212,8 @@
 
         /// <summary>
         /// The name must be exactly five characters; null or any other length returns false and
-        /// keeps the old name. No flag is kept for it, so a null getter result means no name was
-        /// accepted.
+        /// keeps the old name. No flag is kept for it, so a null getter result means no name is
+        /// held.
         /// </summary>
         public bool SetFirstPlaybackBdjoFileName(string firstPlaybackBdjoFileName) {
             if (firstPlaybackBdjoFileName == null ||
@@ -258,7 +267,8 @@
         /// <summary>
         /// Each of the four playback-type setters follows the same pattern: store into element 0 of
         /// its own array and raise its own flag. The Hdmv and Bdj values for one entry point are
-        /// held apart, so both can be set at once.
+        /// held apart, so both can be set at once through these setters. The setters that describe
+        /// a whole entry point, such as SetFirstPlaybackHdmvTitle, leave only one form set.
         /// </summary>
         public void SetFirstPlaybackHdmvTitlePlaybackType(byte firstPlaybackHdmvTitlePlaybackType) {
             m_firstPlaybackHdmvTitlePlaybackType[0] = firstPlaybackHdmvTitlePlaybackType;
@@ -286,6 +296,66 @@
             return m_firstPlaybackBdjTitlePlaybackTypeFlg;
         }
 
+        /// <summary>
+        /// Describes the whole first-playback entry as an HDMV title and drops any BD-J values held
+        /// for it.
+        /// </summary>
+        public void SetFirstPlaybackHdmvTitle(byte objectType, byte playbackType, ushort mobjIdRef) {
+            ClearFirstPlaybackBdjTitle();
+            SetFirstPlaybackObjectType(objectType);
+            SetFirstPlaybackHdmvTitlePlaybackType(playbackType);
+            SetFirstPlaybackMobjIdRef(mobjIdRef);
+        }
+
+        /// <summary>
+        /// Describes the whole first-playback entry as a BD-J title and drops any HDMV values held
+        /// for it. If SetFirstPlaybackBdjoFileName rejects the name, this returns false and the
+        /// entry stays as it was.
+        /// </summary>
+        public bool SetFirstPlaybackBdjTitle(byte objectType, byte playbackType, string bdjoFileName) {
+            // Only the name can be rejected, so it is tried before anything else changes.
+            if (!SetFirstPlaybackBdjoFileName(bdjoFileName)) {
+                return false;
+            }
+
+            ClearFirstPlaybackHdmvTitle();
+            SetFirstPlaybackObjectType(objectType);
+            SetFirstPlaybackBdjTitlePlaybackType(playbackType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws the HDMV playback type and the movie object reference. The object type belongs
+        /// to the entry point as a whole and is kept.
+        /// </summary>
+        public void ClearFirstPlaybackHdmvTitle() {
+            // Zero goes into the existing array, as in the setter, so holders of it see the change.
+            m_firstPlaybackHdmvTitlePlaybackType[0] = 0;
+            m_firstPlaybackHdmvTitlePlaybackTypeFlg = false;
+            firstPlaybackMobjIdRef = 0;
+            firstPlaybackMobjIdRefFlg = false;
+        }
+
+        /// <summary>
+        /// Withdraws the BD-J playback type and the file name. The object type is kept.
+        /// </summary>
+        public void ClearFirstPlaybackBdjTitle() {
+            m_firstPlaybackBdjTitlePlaybackType[0] = 0;
+            m_firstPlaybackBdjTitlePlaybackTypeFlg = false;
+            m_firstPlaybackBdjoFileName = null;
+        }
+
+        /// <summary>
+        /// Withdraws both forms and the object type, as if first playback had never been set.
+        /// </summary>
+        public void ClearFirstPlayback() {
+            ClearFirstPlaybackHdmvTitle();
+            ClearFirstPlaybackBdjTitle();
+            m_firstPlaybackObjectType[0] = 0;
+            m_firstPlaybackObjectTypeFlg = false;
+        }
+
         public void SetTopMenuHdmvTitlePlaybackType(byte topMenuHdmvTitlePlaybackType) {
             m_topMenuHdmvTitlePlaybackType[0] = topMenuHdmvTitlePlaybackType;
             m_topMenuHdmvTitlePlaybackTypeFlg = true;
@@ -312,6 +382,55 @@
             return m_topMenuBdjTitlePlaybackTypeFlg;
         }
 
+        /// <summary>
+        /// Top-menu counterpart of SetFirstPlaybackHdmvTitle.
+        /// </summary>
+        public void SetTopMenuHdmvTitle(byte objectType, byte playbackType, ushort mobjIdRef) {
+            ClearTopMenuBdjTitle();
+            SetTopMenuObjectType(objectType);
+            SetTopMenuHdmvTitlePlaybackType(playbackType);
+            SetTopMenuMobjIdRef(mobjIdRef);
+        }
+
+        /// <summary>
+        /// Top-menu counterpart of SetFirstPlaybackBdjTitle: a rejected name returns false and
+        /// changes nothing.
+        /// </summary>
+        public bool SetTopMenuBdjTitle(byte objectType, byte playbackType, string bdjoFileName) {
+            if (!SetTopMenuBdjoFileName(bdjoFileName)) {
+                return false;
+            }
+
+            ClearTopMenuHdmvTitle();
+            SetTopMenuObjectType(objectType);
+            SetTopMenuBdjTitlePlaybackType(playbackType);
+
+            return true;
+        }
+
+        public void ClearTopMenuHdmvTitle() {
+            m_topMenuHdmvTitlePlaybackType[0] = 0;
+            m_topMenuHdmvTitlePlaybackTypeFlg = false;
+            topMenuMobjIdRef = 0;
+            topMenuMobjIdRefFlg = false;
+        }
+
+        public void ClearTopMenuBdjTitle() {
+            m_topMenuBdjTitlePlaybackType[0] = 0;
+            m_topMenuBdjTitlePlaybackTypeFlg = false;
+            m_topMenuBdjoFileName = null;
+        }
+
+        /// <summary>
+        /// Withdraws both forms and the object type, as if the top menu had never been set.
+        /// </summary>
+        public void ClearTopMenu() {
+            ClearTopMenuHdmvTitle();
+            ClearTopMenuBdjTitle();
+            m_topMenuObjectType[0] = 0;
+            m_topMenuObjectTypeFlg = false;
+        }
+
         //--------------------------------------------------------------------------------
         //    Variables
         //--------------------------------------------------------------------------------
@@ -324,7 +443,7 @@
         // BDMV
         protected byte[] m_firstPlaybackObjectType;
         /// <summary>
-        /// Null until a five-character name is accepted.
+        /// Null until a five-character name is accepted, and again once that name is cleared.
         /// </summary>
         protected string m_firstPlaybackBdjoFileName;
         protected byte[] m_topMenuObjectType;
